The tests say shields "last their time", yet they only ever check that a shield is down a tenth of a second after it should end. Nothing checks that it is still up shortly before that, so a shield that dropped early would pass. The 10-second shield from the power-up is never waited out at all, and nothing shows that it also turns aside a ram. The training level is only tested against an enemy laser, not a ram. The wanted cases should fix both ends of each shield's time and cover these missing hits.

Today the shield checks in these tests are one-sided. In the hit test, the power-up test and the training-level test, the pattern is a single "wait 3.1" followed by at most Assert.False(GameController.shieldIsUp). The respawn shield gets the same treatment with "wait 2.1" before a ram that is expected to cost a life. That pins down when a shield is gone. It says nothing about whether the shield was still there just before. A starting shield that ended after one second instead of three would pass every one of these checks.

The power-up shield has the opposite gap. PowerUpsRaiseTheLaserOrGiveALifeAndShieldsLastTheirTime picks up InGame.Controller.shieldPrefab and checks that the shield is up, that the InvinceShield renderer is on and that "Shield Up: 10" appears in Play.Texts. The test then stops. The ten seconds are announced but never waited out, and nothing checks that the renderer turns off again. Despite the test's name, the longest shield in the game is not shown to last its time.

What I want is one reusable way to say "this shield lasts N seconds". I am going with a small static helper next to AtTheShip, called ShieldLasts(int seconds). It first asserts that the shield is up. It then waits half a second short of the end and asserts that the shield is still up. Finally it waits 0.6 s more and asserts that the shield is down. The total wait is seconds plus 0.1, which is exactly the wait the existing tests already use. Swapping it in therefore keeps every later frame of those tests at the same moment in game time. The existing checks are only sharpened, not moved.

I considered a helper taking a float and building the command with string concatenation. A float such as 2.5f can format as "2,5" under some cultures, though, and that would break Play.Do's wait parsing. With an int, I write the command as "wait " + (seconds - 1) + ".5". An int has no decimal separator, so seconds 3 gives "wait 2.5", seconds 2 gives "wait 1.5" and seconds 10 gives "wait 9.5". Each is followed by "wait 0.6", for 3.1, 2.1 and 10.1 in all. Only shields of at least one second make sense here, and every shield in the file is two seconds or longer.

Why half a second of slack before the end and not a tenth? The respawn shield does not start at a known instant. The existing comment only says the ship comes back "after about a second", and the test checks it inside a 1.1 s window. After that come two AtTheShip calls, one frame each, and only then does the respawn shield get waited out. With the ship back at roughly one second, its shield runs to about 3.0 s after the death. The helper's inner check falls at about 1.1 + 1.5 = 2.6 s plus two frames, which is inside the shield. A tighter margin would make that check depend on exactly when the respawn happens, which the test does not control.

In AnHitCostsALife… (AHitCostsALifeAndALaserTypeUnlessShieldedRammingScoresAndTheLastLifeEndsTheGame), the first "wait 3.1" plus its Assert.False becomes ShieldLasts(3). The "wait 2.1" before the unshielded ram becomes ShieldLasts(2). Its comment changes to say the shield still holds 1.5 s on and is gone after 2.1 s. The ram that follows still happens 2.1 s after the same point, so the expected 700 score and single remaining life are unaffected. The later "wait 3.1" after GameController.lives = 0 stays as it is. At that point the ship's state after the last ram is less certain, and asserting the shield there adds nothing to that test's purpose.

In the power-up test, the "wait 3.1" and Assert.False after the "Shield Up: 3" text become ShieldLasts(3). The following renderer check stays, so the starting shield is now checked at both ends and by its visual.

For the power-up shield I want a test of its own rather than a longer power-up test. Waiting ten seconds at the end of that test would mix a timing check into a test about laser types and lives. The new fact begins at level 2 with quickStart and waits out the starting shield with ShieldLasts(3), so the pick-up is not masked by the first shield. It then takes shieldPrefab at the ship and checks that the InvinceShield renderer is on. Next an enemy laser reaches the ship. As the hit test already shows for a shielded hit, this should leave lives at 3 and exactly one SmallExplosion. Then an Enemy1 rams the ship. As in the hit test's shielded ram, totalEnemies drops from 4 to 3 and no life is lost, and the ship is still there. Those three AtTheShip calls each take one frame, far less than the half second of slack. ShieldLasts(10) then fixes the power-up shield as up at 9.5 s and down at 10.1 s. The renderer is checked to be off, and one more laser costs a life, leaves Play.Ship null and produces one PlayerExplosion.

Every expected value in that fact comes from a case the file already asserts elsewhere. Lives 3 at the start, 2 after an unshielded laser, one SmallExplosion for a shielded laser hit, totalEnemies 3 after a shielded ram from a level-2 start, and one PlayerExplosion for a death all appear in the existing tests. No new numbers are invented.

The training-level test gets the same ShieldLasts(3) in place of its plain wait. It also gets a second hit. Today it only shows that an enemy laser costs nothing at level 1, but "nobody dies" should also cover being rammed. After the existing 1.1 s wait and NotNull check, an Enemy1 is put at the ship. Lives must stay at 3, and 1.1 s later the ship must still exist. I do not assert anything about the shield at that point. I cannot tell from this test whether the laser hit in training sets off a respawn shield, and claiming one or the other would be a guess.

Take the hit test as an example. Under the current lines, Begin is followed by a 3.1 s wait with no check before the end. A shield of any length from zero to 3.1 s passes. Under the new lines, the shield must be up at Begin, still up at 2.5 s and down at 3.1 s, so only a length between 2.5 and 3.1 s passes. For the power-up shield, the current test accepts any length at all, even zero seconds after the announcement. The new fact requires a length between 9.5 and 10.1 s after the pick-up.

Some risks remain, and they are the same ones the file already accepts. Level 2 enemies keep moving and firing during the waits. The existing tests already spend 0.1 s unshielded before a deliberate hit and rely on no stray shot landing first. The new fact does the same after its long wait. During the ten shielded seconds, stray shots and rams can only cost enemies or make small explosions. The SmallExplosion count is taken before the wait, so such hits cannot disturb it.

No existing check is dropped or loosened. Each replaced wait keeps or gains an Assert.False and gains a check before the end. Nothing outside this test class changes: quickStart, EnemyLaser and AtTheShip keep their meaning, and the NobodyDiesInTheTrainingLevel name that quickStart's comment refers to stays as it is.

@@ -23,6 +23,19 @@
         GameObject go = InGame.Spawn(prefab, Play.Ship.transform.position);
         Engine.Frame();
         return go;
+    }
+
+    /// <summary>
+    /// Waits out a shield that was put up for the given whole number of seconds: it is still up
+    /// half a second before its end and down a tenth of a second after it, seconds + 0.1 in all.
+    /// </summary>
+    static void ShieldLasts(int seconds)
+    {
+        Assert.True(GameController.shieldIsUp);
+        Play.Do("wait " + (seconds - 1) + ".5");
+        Assert.True(GameController.shieldIsUp);
+        Play.Do("wait 0.6");
+        Assert.False(GameController.shieldIsUp);
     }
 
     [Fact]
@@ -136,9 +149,8 @@
     public void AHitCostsALifeAndALaserTypeUnlessShieldedRammingScoresAndTheLastLifeEndsTheGame()
     {
         InGame.Begin(quickStart);
-        // The starting shield lasts 3 s, so it is down after 3.1 s.
-        Play.Do("wait 3.1");
-        Assert.False(GameController.shieldIsUp);
+        // The starting shield lasts 3 s, so it is still up at 2.5 s and down after 3.1 s.
+        ShieldLasts(3);
         FireScript.laserType = 2;
         AtTheShip(EnemyLaser);
         Assert.Equal(2, GameController.lives);
@@ -160,8 +172,9 @@
         Assert.Equal(500, GameController.score);
         Assert.Equal(3, GameController.totalEnemies);
 
-        // The respawn shield has lapsed after 2.1 s, so this ram costs a life.
-        Play.Do("wait 2.1");
+        // The respawn shield holds for another 1.5 s and has lapsed after 2.1 s, so this ram costs
+        // a life.
+        ShieldLasts(2);
         AtTheShip(InGame.Controller.enemies[0]);
         Assert.Equal(700, GameController.score);
         Assert.Equal(1, GameController.lives);
@@ -180,12 +193,18 @@
     public void NobodyDiesInTheTrainingLevel()
     {
         InGame.Begin("settingsAutoFire=0");
-        Play.Do("wait 3.1");
+        ShieldLasts(3);
         Assert.Equal(1, GameController.level);
         AtTheShip(EnemyLaser);
         Assert.Equal(3, GameController.lives);
         Play.Do("wait 1.1");
         Assert.NotNull(Play.Ship);
+
+        // Being rammed by an enemy costs no life either.
+        AtTheShip(InGame.Controller.enemies[0]);
+        Assert.Equal(3, GameController.lives);
+        Play.Do("wait 1.1");
+        Assert.NotNull(Play.Ship);
     }
 
     [Fact]
@@ -194,8 +213,7 @@
         InGame.Begin(quickStart);
         Assert.True(GameController.shieldIsUp);
         Assert.Contains("Shield Up: 3", Play.Texts);
-        Play.Do("wait 3.1");
-        Assert.False(GameController.shieldIsUp);
+        ShieldLasts(3);
         Assert.False(GameObject.Find("InvinceShield").renderer.enabled);
 
         AtTheShip(InGame.Controller.powerUpPrefab);
@@ -221,6 +239,33 @@
         Assert.True(GameController.shieldIsUp);
         Assert.True(GameObject.Find("InvinceShield").renderer.enabled);
         Assert.Contains("Shield Up: 10", Play.Texts);
+    }
+
+    [Fact]
+    public void AShieldPowerUpTurnsAsideHitsAndRamsForTenSecondsAndThenAHitCostsALifeAgain()
+    {
+        InGame.Begin(quickStart);
+        // The starting shield is waited out first, so only the power-up's shield is up below.
+        ShieldLasts(3);
+        AtTheShip(InGame.Controller.shieldPrefab);
+        Assert.True(GameObject.Find("InvinceShield").renderer.enabled);
+
+        // While it is up, a laser only leaves a small explosion and a ram only takes the enemy.
+        AtTheShip(EnemyLaser);
+        Assert.Equal(3, GameController.lives);
+        Assert.Equal(1, Play.Count("SmallExplosion(Clone)"));
+        AtTheShip(InGame.Controller.enemies[0]);
+        Assert.Equal(3, GameController.lives);
+        Assert.Equal(3, GameController.totalEnemies);
+        Assert.NotNull(Play.Ship);
+
+        // Three frames have passed since the pick-up, far less than the half second of slack.
+        ShieldLasts(10);
+        Assert.False(GameObject.Find("InvinceShield").renderer.enabled);
+        AtTheShip(EnemyLaser);
+        Assert.Equal(2, GameController.lives);
+        Assert.Null(Play.Ship);
+        Assert.Equal(1, Play.Count("PlayerExplosion(Clone)"));
     }
 
     [Fact]
